When one combo box element reports a gap or a text length, ApplyPrimaryToOthers and ApplySecondaryToOthers pass it to the elements that exist at that moment and then forget it. An element created afterwards gets every other combo box setting but not these two, so copies of the same combo box can end up laid out differently depending on when they were created. An element set up later should start with the last reported gap and the last reported text length. Where nothing has been reported, elements should be set up exactly as they are today.

ApplyPrimaryToOthers takes a gap reported by one element and walks the existing items, skipping the sender. ApplySecondaryToOthers does the same for a text length. Neither writes anything to a field, and their comments say so outright: the value is not cached, and later elements do not receive it. That makes these two values the odd ones out, because the class holds its other layout settings, such as the header margin, in fields, and ApplySettings pushes that stored state onto an element, finishing with PageStep, IsInRibbonHeader and then the base settings.

The cause is therefore missing state rather than a wrong loop. Forwarding is right for the elements present at the time of the report, but an element that goes through ApplySettings later has nothing to read the reported value from. The worst case is a report that arrives while the sender is the only element: the loop skips the sender, there is nobody else, and the value is gone although a second element may appear a moment later.

I want the model to remember the last reported value of each kind and have ApplySettings replay it. The other option would be to let a new element ask one of its siblings for the value, but that depends on a sibling still being there and on some way to read the value back from it, and it would go around the one method whose purpose is to bring an element up to the stored state. Remembering the values here keeps the model as the single source and leaves the signatures of both forwarding methods alone.

The fields need to tell "nothing reported yet" apart from any number. A plain int starting at 0 would make ApplySettings push a gap of 0 onto every element of every combo box, including those where no element ever reports one, and that would change how they are set up today. Picking -1 instead would assume that -1 is never a genuine report, which I cannot establish from the forwarding methods, since they accept any int. A nullable int avoids the question: null means no report, and every number, including 0, is replayed as it was given.

Take a gap of 12 reported by the only existing element, followed by the creation of a second one. Under the present code the loop finds no other element, 12 is dropped, and the second element is set up without SetGapFromPreviousCombobox being called from ApplySettings, so it keeps whatever gap it starts with. With the value remembered, 12 is stored before the loop runs, and ApplySettings hands 12 to the second element. For lengths, if 40 is reported and then 60, an element created afterwards gets 60 alone, which matches what the earlier elements were last told.

I store the value ahead of the loop, so it is kept even when the loop has nobody to notify. The replay goes after the combo-specific assignments and before the base call, so the base settings still come last. RibbonFontComboBase derives from this class and calls base.ApplySettings, so its elements pick up the replay without any work there.

One interaction still has to be checked. If SetGapFromPreviousCombobox or SetTextAreaMaxLength writes to the same state as one of the ordinary properties, then a property set after a report wins on the existing elements, while the replay would win on a new one. The separate methods suggest that the state is probably distinct, but the element class should confirm it. Both comments that describe the values as uncached become false and have to be reworded along with the behaviour.

A test should pin down four things: an element set up after a report receives the reported gap and length; the most recent report wins when there are several; a report of 0 is replayed like any other number; and with no report at all, neither setter is called during ApplySettings. It is also worth asserting that the sender is still skipped when a value is forwarded, since that part is meant to stay as it is.

@@ -47,6 +47,17 @@
 
 		private bool _isInRibbonHeader;
 		private int _headerMargin = 8;
+
+		/// <summary>
+		/// Last gap an element reported through ApplyPrimaryToOthers. It stays null until the first
+		/// report, so that ApplySettings can tell "never reported" from a reported 0.
+		/// </summary>
+		private int? _reportedGap;
+		/// <summary>
+		/// Last text length an element reported through ApplySecondaryToOthers; null until the first
+		/// report.
+		/// </summary>
+		private int? _reportedTextLength;
 		#endregion
 		#region Events
 		internal event EventHandler MouseEntered;
@@ -87,6 +98,16 @@
 			electCombobox.IsReadOnly = _isInQuickAccessToolBar;
 			electCombobox.PageStep = _headerMargin;
 			((RibbonElement)electCombobox).IsInRibbonHeader = _isInRibbonHeader;
+			// These two come from the elements themselves, not from a property. Without a report the
+			// element keeps its own initial values.
+			if (_reportedGap.HasValue)
+			{
+				electCombobox.SetGapFromPreviousCombobox(_reportedGap.Value);
+			}
+			if (_reportedTextLength.HasValue)
+			{
+				electCombobox.SetTextAreaMaxLength(_reportedTextLength.Value);
+			}
 			base.ApplySettings(element);
 		}
 		#endregion
@@ -297,11 +318,14 @@
 			}
 		}
 		/// <summary>
-		/// Skipping cbSender avoids re-applying the gap to the element that reported it. Nothing is
-		/// cached here, so ApplySettings does not replay this value onto later elements.
+		/// Skipping cbSender avoids re-applying the gap to the element that reported it. The gap is
+		/// also remembered, so ApplySettings replays the last reported value onto later elements.
 		/// </summary>
 		internal void ApplyPrimaryToOthers(int gap, RibbonComboBoxElement cbSender)
 		{
+			// Stored even when cbSender is the only element and the loop has nobody to notify.
+			_reportedGap = gap;
+
 			foreach (RibbonComboBoxElement cb in items)
 			{
 				if (cb != cbSender)
@@ -318,11 +342,13 @@
 		}
 
 		/// <summary>
-		/// Same forwarding for a text length; it is also not cached, so later elements do not
-		/// receive it.
+		/// Same forwarding for a text length; it is remembered as well, so later elements receive
+		/// the last reported length from ApplySettings.
 		/// </summary>
 		internal void ApplySecondaryToOthers(int length, RibbonComboBoxElement cbSender)
 		{
+			_reportedTextLength = length;
+
 			foreach (RibbonComboBoxElement cb in items)
 			{
 				if (cb != cbSender)
